When a reply from the BMS is ignored, nothing says why. The read parser drops frames from the wrong address, frames with a bad CRC, Modbus exception replies and other function codes. Each time it returns FUN_OK and leaves receiveRS485PAcket untouched. When it throws, the exception is discarded. On a noisy or miswired RS485 line it is impossible to tell whether the slave answered at all or what the last request looked like. I want the last parse outcome readable as text, including the offending frame bytes, and a running count of rejected frames. The last request sent should be readable too. Return values and receive flags must behave exactly as today.

funModbusRTU_parse_receive_mesasage is three nested ifs with no else branches. The first checks the slave address in byte 0. The second compares the CRC computed over byteRS485_receiveLenght - 2 bytes with the one rebuilt from the last two bytes. The third checks for function 3. When any test fails, control falls through to the same return of FUN_OK, the path a good reply takes. The catch block names its exception e and never uses it. So a caller polling receiveRS485PAcket cannot tell a silent slave from a corrupted frame, a slave at another address, or a Modbus exception reply. Likewise, funModbusRTU_send_request_read_function_3 leaves the request bytes in the shared buffer, where the next request overwrites them, and nothing keeps a readable copy.

The return contract cannot change. Callers treat FUN_OK as "no exception", and the doc comment says so. The existing flags must also behave as they do now, because callers set receiveRS485PAcket to false, parse, and then assert on it. A short frame, for example a length of 7 for a 9-byte reply, must still leave that flag false. So the diagnostics go beside the results and never replace them. I add a static string holding the outcome of the last parse, a static counter of rejected frames, and a static string holding the last request in hex. They are static because every other piece of state in this class is a shared static field, and the UI probably reads them the way it reads intModbusRTUreceiveCRC_registers.

I also considered adding new values to logs_errors.funErrorCode for each rejection reason. That would change what callers get back and would touch another file, so I rule it out. Plain text with the frame bytes attached is what a person diagnosing the bus needs.

Each rejection branch gets an else that calls one small helper. The helper stores the reason, appends the received frame as hex, and increments the counter. The address branch reports the byte received and byteSlavceAddress_modbus. The CRC branch reports intModbusRTUreceiveCRC_calculate and intModbusRTUreceiveCRC_receive as four-digit hex. A valid frame whose function byte has the high bit set is a Modbus exception response, and its exception code is in byte 2. I report that code separately because it is the most useful hint of all: the slave answered but refused the register range. Any other function code is reported as unexpected. On success the text gives the number of decoded registers, intModbusRTUreceiveCRC_numberBytes / 2, and the counter stays as it is. The catch records "parse error: " followed by e.Message.

The hex formatter clamps len into 0..buf.Length before calling BitConverter.ToString. The catch runs for lengths under 2, where the length is probably wrong in the first place, and the formatter must not throw a second exception there. Reading byte 2 for the exception code is always inside the 250-byte buffer, so that branch cannot throw either.

Here are two examples. With slave 201 and a count of 10, the request is built as today and leaves byteRS485_sendLenght at 8. The last-request text then reads C9-03-00-00-00-0A followed by the two CRC bytes. Now take a 9-byte reply parsed with byteRS485_receiveLenght set to 7. Today the CRC covers 5 bytes and is compared against bytes 5 and 6, which are data, so the comparison fails. The parser returns FUN_OK and nothing else happens. With the new code it still returns FUN_OK and receiveRS485PAcket stays false. The result text starts with "CRC mismatch: calculated 0x…, received 0x…" followed by the seven bytes in brackets, and the rejected counter goes up by one.

The doc comment on the parser says that only receiveRS485PAcket shows whether a reply was decoded. That is still true for decoding, but I extend it to point at the new outcome text and counter. The request builder calls the formatter after ModRTU_send_CRC, so the text covers the full eight bytes.

A test should check the following. A valid reply sets the outcome to "OK: 2 registers decoded" and leaves the counter unchanged. The 7-length case raises the counter by exactly one, and its text starts with "CRC mismatch". A frame from address 200 is reported as an address mismatch. A frame of 201, 0x83, 0x02 with a correct CRC is reported as a slave exception with code 2. Finally, the last request after a build should equal BitConverter.ToString over the first eight send bytes.

@@ -44,6 +44,20 @@
         public static byte byteStartRegister = 0;
 
         public static bool receiveRS485PAcket;
+
+        /// <summary>
+        /// Outcome of the last call to funModbusRTU_parse_receive_mesasage as readable text: why a
+        /// frame was ignored (with its bytes in hex), or how many registers were decoded.
+        /// </summary>
+        public static string strModbusRTUlastParseResult = "no frame parsed yet";
+        /// <summary>
+        /// Number of received frames the parser ignored or failed on since start-up.
+        /// </summary>
+        public static uint intModbusRTUrejectedFrames;
+        /// <summary>
+        /// Hex text of the last request built by funModbusRTU_send_request_read_function_3.
+        /// </summary>
+        public static string strModbusRTUlastRequest = "no request built yet";
 
         /// <summary>
         /// Pairs of register number text and label. In the numbered rows, row n holds the two-digit
@@ -174,6 +188,7 @@
             // The CRC covers exactly the six header bytes written above and is appended after
             // them, so it must be the last step.
             ModRTU_send_CRC(byteRS485sendByte, 6);
+            strModbusRTUlastRequest = funModbusRTU_frame_to_hex(byteRS485sendByte, byteRS485_sendLenght);
             return logs_errors.funErrorCode.FUN_OK;
 
         }
@@ -181,7 +196,8 @@
        /// <summary>
        /// Returns FUN_OK whenever no exception occurs, including for a wrong address, a CRC
        /// mismatch or another function code; only receiveRS485PAcket shows that a reply was
-       /// decoded.
+       /// decoded. strModbusRTUlastParseResult tells why a frame was ignored, and every ignored or
+       /// failed frame increments intModbusRTUrejectedFrames.
        /// </summary>
        public logs_errors.funErrorCode funModbusRTU_parse_receive_mesasage()
         {
@@ -211,16 +227,56 @@
                                 intModbusRTUreceiveCRC_registers[countReg] = (ushort)(byteRS485receiveByte[countBuffer++] * 256 + byteRS485receiveByte[countBuffer++]);
                             }
                             receiveRS485PAcket = true;
+                            strModbusRTUlastParseResult = "OK: " + (intModbusRTUreceiveCRC_numberBytes / 2) + " registers decoded";
+                        }
+                        else if ((byteRS485receiveByte[1] & 0x80) != 0)
+                        {
+                            // Modbus exception response: function | 0x80, then the exception code.
+                            funModbusRTU_reject_frame("slave exception: function 0x" + byteRS485receiveByte[1].ToString("X2") + ", exception code " + byteRS485receiveByte[2]);
+                        }
+                        else
+                        {
+                            funModbusRTU_reject_frame("unexpected function code 0x" + byteRS485receiveByte[1].ToString("X2"));
                         }
                     }
+                    else
+                    {
+                        funModbusRTU_reject_frame("CRC mismatch: calculated 0x" + intModbusRTUreceiveCRC_calculate.ToString("X4") + ", received 0x" + intModbusRTUreceiveCRC_receive.ToString("X4"));
+                    }
+                }
+                else
+                {
+                    funModbusRTU_reject_frame("address mismatch: got " + byteRS485receiveByte[0] + ", expected " + byteSlavceAddress_modbus);
                 }
                 return logs_errors.funErrorCode.FUN_OK;
             }
             catch (Exception e)
             {
                 // Errors such as a length under 2 or out-of-range indexes are reported as FUN_NOK.
+                funModbusRTU_reject_frame("parse error: " + e.Message);
                 return logs_errors.funErrorCode.FUN_NOK;
             }
+        }
+
+        /// <summary>
+        /// Records why the current receive frame was not decoded, with the frame bytes in hex, and
+        /// counts it as rejected.
+        /// </summary>
+        private void funModbusRTU_reject_frame(string reason)
+        {
+            strModbusRTUlastParseResult = reason + " [" + funModbusRTU_frame_to_hex(byteRS485receiveByte, byteRS485_receiveLenght) + "]";
+            intModbusRTUrejectedFrames++;
+        }
+
+        /// <summary>
+        /// Formats the first len bytes of buf as hex pairs separated by '-'. len is clamped to the
+        /// buffer so a short or stale length never throws here.
+        /// </summary>
+        public static string funModbusRTU_frame_to_hex(byte[] buf, int len)
+        {
+            if (len < 0) len = 0;
+            if (len > buf.Length) len = buf.Length;
+            return BitConverter.ToString(buf, 0, len);
         }
         /// <summary>
         /// CRC-16/Modbus: start at 0xFFFF and XOR each byte into the low end. Then shift right
